When a dedicated server or host asks the backend for a free port, any single failure ends the process. This covers a failed request, a reply that is not a usable port, or the "all ports busy" answer. For instances started automatically, one brief network hiccup or a moment with no free port kills the server for good. I want an optional setting that retries the port request a configurable number of times, with a configurable pause between tries. The waiting panel should show that a retry is coming. The default must keep today's behaviour of quitting on the first failure.

Today GetPortAndStart guards itself with GetPortAndStartAlreadyDone, builds the ports.php URL and starts the GetPort coroutine once. GetPort has three ways to fail. If the reply contains "AllPortbussy", it sets the panel to "All Ports bussy", logs and calls ForceQuitApp. If the reply does not parse to a positive number, it logs "Invalide port return from server", shows the same text and calls ForceQuitApp. If the request itself errors, it logs " Fail connect to server", shows "Fail connect to server" and calls ForceQuitApp. Outside the editor, ForceQuitApp kills the process.

None of these failures is necessarily permanent. Another planet shutting down can free a port a few seconds later. A dropped request or a backend that briefly returns garbage is the usual kind of transient trouble. Because GetPortAndStartAlreadyDone is set before the request goes out, nothing can ask again. The AutoSetupHost trigger in Update stops firing once that flag is true, and F1 and F2 hit the same guard. The one-shot guard and the kill on failure together make the start path fragile.

The retry belongs inside the GetPort path and not in GetPortAndStart. The guard in GetPortAndStart exists so that the per-frame AutoSetupHost trigger does not send a request every frame. Clearing the guard to allow a retry would bring that storm back, and the request would repeat with no delay. The retry therefore reuses the URL that GetPort already holds and starts GetPort again after a wait, leaving the guard untouched.

I add two public inspector settings, GetPortMaxAttempts and GetPortRetryDelay, plus a private counter, GetPortAttempt. The counter is reset to 0 in GetPortAndStart and incremented at the top of GetPort, so it counts how many requests have gone out. I considered reading these values from ConnectionInfo, where AutoSetupHost and the other connection settings come from. That would mean defining members in another class. Plain fields on this NetworkManager are configurable on the existing object and change no stored format. A new serialized field simply takes its initializer value on objects saved before it existed.

GetPortMaxAttempts defaults to 1 and GetPortRetryDelay to 5 seconds. With the default, the first request makes GetPortAttempt 1, and the check "GetPortAttempt >= GetPortMaxAttempts" is already true. The helper returns false and each branch falls through to ForceQuitApp exactly as now. Panel text and log text are the same as today. Someone who wants retries raises the attempt count on the instance.

A small helper, RetryGetPort(url), makes the decision. When attempts remain, it appends a note to the current panel text and starts a coroutine that waits GetPortRetryDelay seconds and then starts GetPort(url). It then returns true, and the calling branch does "yield break" instead of quitting. When no attempts remain, it returns false and the branch quits as before. Each of the three failure branches keeps its own StoreLog call and panel text before asking the helper. That way every failed attempt is still logged with the existing message, and the final failure leaves the panel showing one of the three existing failure texts followed by no retry note.

All three failures should be retried. "All ports busy" is the most obviously transient one, since planets come and go. An invalid port most likely means the backend answered with an error page or a half-finished reply, and asking again is the right reaction. A request error is the textbook transient case. The order inside GetPort stays as it is: the busy check still comes before the numeric test, and the success path with networkPort, SetupServer and SetupHost is unchanged.

Here is an example with GetPortMaxAttempts 3 and GetPortRetryDelay 5, where the first request fails to connect. Today the panel shows "Fail connect to server" and the process dies. With the new lines, GetPortAttempt becomes 1 and the log line is written. The panel shows "Fail connect to server, attempt 2/3 in 5s..", and five seconds later GetPort runs again with GetPortAttempt 2. If that reply is "AllPortbussy", the panel shows "All Ports bussy, attempt 3/3 in 5s..". If the third reply is "8123", networkPort becomes 8123, the panel shows "start on port : 8123", and the server starts as it does now. If the third try also fails, GetPortAttempt is 3, the helper returns false, and ForceQuitApp runs.

There are a few edge cases. A GetPortMaxAttempts of 0 or a negative value behaves like 1, because the counter is already at least 1 when the helper runs. A negative delay makes WaitForSeconds finish almost at once, which is harmless. While a retry is pending, IsHost is still false, so F1 and F2 still reach GetPortAndStart. The guard makes them do nothing beyond what they already do today: they still set StartAs, which decides whether a later successful reply runs SetupServer or SetupHost, and they rewrite the panel text. In the editor, ForceQuitApp already leaves the process alive, so the final failure there behaves as before.

Only one GetPort runs at a time, because each retry is started only from the failure of the previous one. The counter therefore cannot be pushed past its limit by overlapping requests. The URL is captured once in GetPortAndStart, so every retry reports the same IP and authentication as the first request. That matches what the backend sees today for a single request.

The comments in GetPort that say the busy branch and the request-error branch "exit the process" become only partly true. I reword them to say the process exits once the attempts are used up. I also extend the summary of GetPortAndStart to note that retries happen inside GetPort and do not pass through the guard. The new fields get short summaries in the same style as the other flags.

A test should pin down three things. With the default of 1 attempt, any failure goes straight to quitting with unchanged panel text. With 3 attempts, two failures followed by a numeric reply start the server on that port. With 3 attempts, three failures end in quitting after exactly three requests. The panel text on a retry should carry the "attempt n/max" note with the configured delay.

@@ -96,6 +96,19 @@
     /// would otherwise fire every frame.
     /// </summary>
     private bool GetPortAndStartAlreadyDone;
+    /// <summary>
+    /// How many port requests are sent before the process gives up and quits. The default of 1
+    /// keeps the old behaviour of quitting on the first failure.
+    /// </summary>
+    public int GetPortMaxAttempts = 1;
+    /// <summary>
+    /// Seconds to wait before the next port request when a retry is allowed.
+    /// </summary>
+    public float GetPortRetryDelay = 5f;
+    /// <summary>
+    /// Number of port requests sent since the last GetPortAndStart, which resets it.
+    /// </summary>
+    private int GetPortAttempt;
     private GameObject HoldOnPanel;
     private ConnectionInfo ConnectionInfoCs;
 
@@ -382,13 +395,15 @@
 
     /// <summary>
     /// The guard makes repeated F1, F2 or auto-start triggers do nothing after the first. The URL
-    /// carries the trimmed IP and the server password.
+    /// carries the trimmed IP and the server password. Failed requests are retried inside GetPort,
+    /// up to GetPortMaxAttempts, without passing through this guard again.
     /// </summary>
     void GetPortAndStart()
     {
 
         if (GetPortAndStartAlreadyDone) { return; }
         GetPortAndStartAlreadyDone = true;
+        GetPortAttempt = 0;
 
         StartCoroutine(GetPort(RootServerDir
             + "ports.php?GetAvailblePort=true"
@@ -402,6 +417,7 @@
 
     IEnumerator GetPort(string url)
     {
+        GetPortAttempt++;
         WWW cu_get = new WWW(url);
         yield return cu_get;
 
@@ -412,12 +428,13 @@
             // below.
             int.TryParse(cu_get.data, out PortRecevied);
 
-            // The busy text is checked before the number; it logs, shows the message and exits the
-            // process.
+            // The busy text is checked before the number; it logs, shows the message and, once the
+            // attempts are used up, exits the process.
             if (cu_get.data.Contains("AllPortbussy"))
             {
                 HoldOnPanel.transform.Find("LoadingPlanetsText").GetComponent<Text>().text = "All Ports bussy";
                 Sd_script.StoreLog(name, "GetPort", "All Ports are bussy for Ip(" + GetIpAdress().Replace("\n", string.Empty).Replace("\r", string.Empty) + ")");
+                if (RetryGetPort(url)) { yield break; }
                 //QuitApp
                 ForceQuitApp();
                 yield break;
@@ -440,6 +457,7 @@
             {
                 Sd_script.StoreLog(name, "GetPort", "Invalide port return from server");
                 HoldOnPanel.transform.Find("LoadingPlanetsText").GetComponent<Text>().text = "Invalide port return from server";
+                if (RetryGetPort(url)) { yield break; }
                 //show error msg invalide port return from server
                 ForceQuitApp();
             }
@@ -451,13 +469,38 @@
         }
         else
         {
-            // A request error logs, updates the panel and exits the process, except in the editor.
+            // A request error logs and updates the panel; once the attempts are used up it exits the
+            // process, except in the editor.
             Sd_script.StoreLog(name, "GetPort", " Fail connect to server");
             HoldOnPanel.transform.Find("LoadingPlanetsText").GetComponent<Text>().text = "Fail connect to server";
+            if (RetryGetPort(url)) { yield break; }
             ForceQuitApp();
         }
 
 
+    }
+
+    /// <summary>
+    /// Called after a failed port request. While attempts remain it appends the next attempt number
+    /// to the panel text, sends the same request again after GetPortRetryDelay seconds and returns
+    /// true. With no attempts left it returns false and the caller quits.
+    /// </summary>
+    private bool RetryGetPort(string url)
+    {
+        if (GetPortAttempt >= GetPortMaxAttempts) { return false; }
+
+        Text LoadingPlanetsText = HoldOnPanel.transform.Find("LoadingPlanetsText").GetComponent<Text>();
+        LoadingPlanetsText.text = LoadingPlanetsText.text
+            + ", attempt " + (GetPortAttempt + 1) + "/" + GetPortMaxAttempts
+            + " in " + GetPortRetryDelay + "s..";
+        StartCoroutine(GetPortAfterDelay(url));
+        return true;
+    }
+
+    IEnumerator GetPortAfterDelay(string url)
+    {
+        yield return new WaitForSeconds(GetPortRetryDelay);
+        StartCoroutine(GetPort(url));
     }
 
 
